Selecting another tire pressure mode changes the pressure in a single moment: the emulator jumps straight to the new ratio, and the speed warning uses the new mode's limit immediately, even on tires that should still be soft. A central inflation system needs time, and trainees should feel that. Pressure should move steadily to the selected mode's ratio, at about 0.05 per second up and 0.1 down, also when the system is switched on. Switching it off midway should hold the pressure reached. While pressure rises, the warning should follow the pressure actually reached. Mode indicators and surface material should still switch at once.

Today a mode selection is instantaneous. Each named branch in SetInput writes its constant straight into the emulator's pressureRatio, sets the four mode flags, and falls through to the material update. Going from Sand to Road therefore takes the ratio from 0.4 to 1 inside one call, and the driver gets fully inflated tires the moment the button is pressed.

The warning level has the same flaw. GetExceededMaxSpeed switches on _tirePressureState, which SetInput has already replaced, so the limit of the new mode counts immediately. With an instant pressure change that is at least consistent. Once the pressure takes time, it would be wrong: the driver could select Road on soft tires and lose the warning exactly when it matters most.

So there are two parts to this, and they belong together. The ratio has to travel toward a target over the fixed steps, and the limit has to respect how far it has travelled. Doing only the first would leave InflationSpeed describing tires that do not exist yet.

For the travel I keep a target ratio and a flag saying a change is under way. OnFixedUpdate already runs its work only while the system is enabled, so it is the natural place to advance the ratio, just before the velocity check. Each step reads the emulator's present ratio, moves it toward the target with Mathf.MoveTowards, and writes it back. MoveTowards never overshoots and returns the target itself on the last step, so an exact comparison is a sound way to end the change.

I prefer a constant rate over a fixed duration per change. The automatic inflation input calls SetInput with Road, Trail, Sand and Critic, and it may well repeat the same mode. A timer would have to decide whether a repeated call restarts it; a rate does not care, because a repeated call sets the same target and the ratio carries on from where it is. It also makes small changes shorter than large ones, which is what a real system does.

The rates are 0.05 per second for inflation and 0.1 per second for deflation, since letting air out is quicker than pumping it in. Road to Sand covers 0.6 and takes about 6 seconds, Sand to Road about 12, and Critic to Road about 20. These are tuning choices kept as two constants beside the pressure ratios, and whoever owns the driving feel probably wants to try them.

Take a concrete case: settled Trail, speed 20, then Road. At present the ratio becomes 1 at once and the limit becomes 30.5556, so the level goes to 0 on the next step. With the new behavior the ratio starts at 0.7 and, with a fixed step of 0.02 seconds, climbs by 0.001 per step. For roughly 6 seconds the Trail limit of 18.0556 stays in force, so the level stays at 1, and it drops to 0 when the ratio reaches 1.

Deflation is the opposite and needs no special limit. When Road is followed by Trail at speed 20, the ratio is above its target all the way down, and the limit of the selected mode applies from the first step, as it does now. The level goes to 1 immediately, which is right: the driver should slow down before the tires go soft, not after. Only a rising pressure falls back to a lower mode, chosen by comparing the ratio with the Trail and Sand constants.

Default needs care because it has neither a ratio nor a limit. The present branch leaves the ratio and flags alone, and I keep that meaning by leaving the target alone too. If Default arrives halfway through a change, the pressure still ends where the previous mode would have put it, and the limit lookup returns Default as is, so no warning appears, just as the existing comment on the limits promises. If no named mode has ever been applied, the change flag is false and the unset target of 0 is never used; without that flag, a component enabled in Default would slowly deflate to nothing.

Enabling goes through SetInput with the stored mode, so it becomes gradual as well. I considered keeping an instant jump there, but then switching the system off and on would be a way to skip the wait. Disabling halfway leaves the emulator at the ratio it has reached, because no step moves it; enabling again heads for the stored mode from that point. Init clears the change flag, so an unfinished change is not carried over, and it still does not touch the emulator itself.

What stays immediate is deliberate. The Road, Trail, Sand and Critic flags report the selected mode, and a panel probably lights its lamps from them, so a delay there would look like an ignored button. The material update still receives the mode name on every enabled call. Blending the material along with the pressure would need more than a mode name, and that is a separate question for the service.

Since all four branches have to stop writing the emulator directly, I let each one hand its ratio to a single helper that records the target and derives the four flags from the stored mode. Otherwise every branch would repeat the target, the change flag and the same four assignments. The public methods and properties keep their names and signatures, so existing SetInput calls compile unchanged. The one thing to check elsewhere is whether any code reads pressureRatio right after selecting a mode and expects the final value.

Several comments become untrue and have to follow: the summary at the top, the descriptions of the warning level, the stored mode and the limits, the note that SetInput writes the emulator, and those in Init and SetEnableSystem. The lookup order still matters, because SetInput compares the emulator's ratio with the target, so the emulator must be found before the first enabled call.

Tests should pin down that a single SetInput leaves the ratio untouched, that later steps approach the target monotonically and stop exactly on it, and that inflation uses the slower rate. They should also cover a reversal halfway, a pause through SetEnableSystem, and Default during a running change. For the warning, Trail to Road at speed 20 should hold level 1 until the ratio is 1, while Road to Trail at the same speed should give 1 on the first step.

@@ -1,6 +1,8 @@
 /*
- * Tracks the selected tire pressure mode, applies its ratio to the child VPTirePressureEmulator
- * and passes the mode name to the physic environment service. Dependencies arrive in three places:
+ * Tracks the selected tire pressure mode, moves the child VPTirePressureEmulator gradually toward
+ * the mode's ratio and passes the mode name to the physic environment service. While the pressure
+ * is still rising, the speed limit is that of the lower mode the tires have actually reached.
+ * Dependencies arrive in three places:
  * Zenject supplies the services, InjectDependencies finds the vehicle base and emulator, and the
  * vehicle-ready callback hooks breakdown events. On each fixed step while enabled, the speed is
  * checked against the current mode's limit to set InflationSpeed to 0, 1 or 2. Puncture and
@@ -28,7 +30,7 @@
         private bool _inflationLoad;
         private bool _inflationStandBy;
         /// <summary>
-        /// Speed warning level: 0 within the mode's limit, 1 above it, 2 more than 20% above it;
+        /// Speed warning level: 0 within the limit in force, 1 above it, 2 more than 20% above it;
         /// after Init only CheckVelocity changes it.
         /// </summary>
         private float _inflationSpeed;
@@ -54,9 +56,19 @@
 
         /// <summary>
         /// Changed only by Init and by enabled SetInput calls, so SetEnableSystem can reapply it;
-        /// it also picks the limit in GetExceededMaxSpeed.
+        /// it also picks the speed limit, except while the pressure is still rising.
         /// </summary>
         private TirePressureType _tirePressureState;
+
+        /// <summary>
+        /// Ratio of the last named mode; meaningful only while _isPressureChanging is true.
+        /// </summary>
+        private float _targetPressureRatio;
+        /// <summary>
+        /// True from the selection of a named mode until the emulator reaches its ratio; it stays
+        /// true while the system is disabled halfway.
+        /// </summary>
+        private bool _isPressureChanging;
 
         private const float DefaultPressureRatio = 1f;
 
@@ -66,8 +78,14 @@
         private const float _criticPressureRatio = 0f;
 
         /// <summary>
+        /// Change of the pressure ratio per second; letting air out is faster than pumping it in.
+        /// </summary>
+        private const float _inflationRatePerSecond = 0.05f;
+        private const float _deflationRatePerSecond = 0.1f;
+
+        /// <summary>
         /// Per-mode limits compared with the absolute vehicle speed; the Default mode has no limit,
-        /// so it never raises a speed warning.
+        /// so it never raises a speed warning. GetLimitingPressureType tells which one applies.
         /// </summary>
         private const float roadMaxSpeed = 30.5556f;
         private const float trailMaxSpeed = 18.0556f;
@@ -101,29 +119,32 @@
         }
 
         public override void InjectDependencies(IContainer container) {
-            // SetInput writes the emulator's pressureRatio, so this lookup must run before any
+            // SetInput reads the emulator's pressureRatio, so this lookup must run before any
             // SetInput call made while the system is enabled.
             _vehicleBase = container.GetVehicleComponent<Vehicle>().VehicleBase;
             _vPTirePressureEmulator = _vehicleBase.GetComponentInChildren<VehiclePhysics.VPTirePressureEmulator>();
         }
 
         public override void OnFixedUpdate() {
-            // Nothing updates while disabled, so InflationSpeed keeps its last value after the
-            // system is switched off.
+            // Nothing updates while disabled, so InflationSpeed and the pressure ratio keep their
+            // last values after the system is switched off.
             if (_enableSystem && _vehicleBase.IsNotNull()) {
                 currentSpeed = MathUtility.FastAbs(_vehicleBase.speed);
+                // The pressure moves first, so the speed check sees the ratio of this step.
+                UpdatePressureRatio();
                 CheckVelocity();
             }
         }
 
         public override void Init() {
-            // Selects trail mode without writing the emulator ratio or notifying the environment
+            // Selects trail mode without starting a pressure change or notifying the environment
             // service; both happen on the next enabled SetInput, for example via
-            // SetEnableSystem(true).
+            // SetEnableSystem(true). An unfinished change is dropped.
             _inflationLoad = false;
             _inflationStandBy = false;
             _inflationTrail = true;
             _tirePressureState = TirePressureType.Trail;
+            _isPressureChanging = false;
             _inflationSpeed = 0f;
             _inflationBurst = 0f;
         }
@@ -134,8 +155,9 @@
         }
 
         public void SetEnableSystem(bool enableSystem) {
-            // Reapplies the stored mode, so enabling pushes its ratio and material at once;
-            // disabling leaves the last ratio on the emulator because SetInput returns early.
+            // Reapplies the stored mode, so enabling updates the material at once and starts the
+            // change toward the mode's ratio; disabling holds the emulator at the ratio reached so
+            // far, because no fixed step moves it until the system is enabled again.
             _enableSystem = enableSystem;
             SetInput(_tirePressureState);
         }
@@ -150,39 +172,23 @@
 
             switch (tirePressureType) {
                 case TirePressureType.Road: {
-                        _vPTirePressureEmulator.pressureRatio = _roadPressureRatio;
-                        _inflationRoad = true;
-                        _inflationTrail = false;
-                        _inflationSand = false;
-                        _inflationCritic = false;
+                        StartPressureChange(_roadPressureRatio);
                         break;
                     }
                 case TirePressureType.Trail: {
-                        _vPTirePressureEmulator.pressureRatio = _trailPressureRatio;
-                        _inflationRoad = false;
-                        _inflationTrail = true;
-                        _inflationSand = false;
-                        _inflationCritic = false;
+                        StartPressureChange(_trailPressureRatio);
                         break;
                     }
                 case TirePressureType.Sand: {
-                        _vPTirePressureEmulator.pressureRatio = _sandPressureRatio;
-                        _inflationRoad = false;
-                        _inflationTrail = false;
-                        _inflationSand = true;
-                        _inflationCritic = false;
+                        StartPressureChange(_sandPressureRatio);
                         break;
                     }
                 case TirePressureType.Critic: {
-                        _vPTirePressureEmulator.pressureRatio = _criticPressureRatio;
-                        _inflationRoad = false;
-                        _inflationTrail = false;
-                        _inflationSand = false;
-                        _inflationCritic = true;
-                        break;
-                    }
-                // Default leaves the ratio and flags as they were, yet still reaches the material
-                // update below.
+                        StartPressureChange(_criticPressureRatio);
+                        break;
+                    }
+                // Default leaves the target ratio and flags as they were, so a running change goes
+                // on, yet it still reaches the material update below.
                 default: {
                         break;
                     }
@@ -208,8 +214,37 @@
             _inflationBurst = state;
         }
 
+        private void StartPressureChange(float targetPressureRatio) {
+            // Only sets the goal; UpdatePressureRatio does the moving. Selecting the same mode
+            // again does not restart or slow a running change.
+            _targetPressureRatio = targetPressureRatio;
+            _isPressureChanging = _vPTirePressureEmulator.pressureRatio != targetPressureRatio;
+
+            // The flags show the selected mode at once, not the pressure reached.
+            _inflationRoad = _tirePressureState == TirePressureType.Road;
+            _inflationTrail = _tirePressureState == TirePressureType.Trail;
+            _inflationSand = _tirePressureState == TirePressureType.Sand;
+            _inflationCritic = _tirePressureState == TirePressureType.Critic;
+        }
+
+        private void UpdatePressureRatio() {
+            if (_isPressureChanging == false) {
+                return;
+            }
+
+            // Starts from the emulator's own ratio, so a paused or redirected change goes on from
+            // the pressure the tires have now.
+            float pressureRatio = _vPTirePressureEmulator.pressureRatio;
+            float ratePerSecond = pressureRatio < _targetPressureRatio ? _inflationRatePerSecond : _deflationRatePerSecond;
+
+            // MoveTowards returns exactly the target on the last step, which ends the change.
+            pressureRatio = UnityEngine.Mathf.MoveTowards(pressureRatio, _targetPressureRatio, ratePerSecond * UnityEngine.Time.fixedDeltaTime);
+            _vPTirePressureEmulator.pressureRatio = pressureRatio;
+            _isPressureChanging = pressureRatio != _targetPressureRatio;
+        }
+
         private void CheckVelocity() {
-            // Recomputes the level from scratch each step. In trail mode the limit is 18.0556 and
+            // Recomputes the level from scratch each step. Under the trail limit of 18.0556
             // the upper threshold 21.6667, so speed 15 gives 0, speed 20 gives 1 and speed 23
             // gives 2.
             float exceededMaxSpeed = 0f;
@@ -233,12 +268,37 @@
             SetInflationSpeed(inflationSpeedState);
         }
 
+        private TirePressureType GetLimitingPressureType() {
+            // The selected mode sets the limit when the pressure is settled or falling. Default
+            // has no limit, even while an earlier change is still running.
+            if (_isPressureChanging == false || _tirePressureState == TirePressureType.Default) {
+                return _tirePressureState;
+            }
+
+            float pressureRatio = _vPTirePressureEmulator.pressureRatio;
+
+            if (pressureRatio >= _targetPressureRatio) {
+                return _tirePressureState;
+            }
+
+            // Still rising: the tires only allow the speed of the highest mode already reached.
+            if (pressureRatio >= _trailPressureRatio) {
+                return TirePressureType.Trail;
+            }
+
+            if (pressureRatio >= _sandPressureRatio) {
+                return TirePressureType.Sand;
+            }
+
+            return TirePressureType.Critic;
+        }
+
         private float GetExceededMaxSpeed() {
-            // Returns the current mode's limit when the speed is above it, otherwise 0;
+            // Returns the limiting mode's limit when the speed is above it, otherwise 0;
             // CheckVelocity treats a positive result as the sign that the limit was crossed.
             float exceededMaxSpeed = 0f;
 
-            switch (_tirePressureState) {
+            switch (GetLimitingPressureType()) {
                 case TirePressureType.Road: {
                         if (currentSpeed > roadMaxSpeed) {
                             exceededMaxSpeed = roadMaxSpeed;
